Text-to-speech and speech recognition requests only answer their caller when the speech service delivers a result. If the service stays silent, the caller's response callback never runs and the session is never stopped, so whatever waits on it can hang for good. A request with no result after thirty seconds should count as failed: stop its session, log an error, and give the caller the usual -1 with no data. A result arriving after that should be ignored. Time spent suspended in the background should not use up the limit. Requests answered in time must behave as they do today.

Both speech handlers have the same shape. They create a session, attach a lambda to `OnResult`, call `Start`, and then hand over the work with `Tts` or `Asr`. Everything the caller ever hears comes from inside that lambda, and so does the only `session.Stop()` tied to the request. The code quietly assumes that every request produces at least one result, either good or with `result.Error` set.

Nothing in the handlers enforces that assumption. If the connection stalls, or the service drops a request without reporting an error, `OnResult` is never raised. The caller then gets neither 0 nor -1, and the session stays started. A caller that shows a spinner or blocks a conversation turn until its `response` runs has no way out, short of inventing its own timer. The contract in the header comment, 0 on success and -1 on failure, has a third outcome that it does not mention: silence.

I want silence to become an ordinary failure. The failure branch already has a settled form, `msg.response?.Invoke(-1, null)`, so callers that handle errors today need no new code for this. I keep that exact form and do not introduce a separate timeout status, because a new number would be unknown to existing callers. The distinction still matters to whoever reads the logs, so the timeout writes an error line naming TTS or ASR.

The natural place for the clock is a coroutine started through `App.Instance.StartCoroutine`, which needs only `System.Collections` for its return type. A `System.Threading.Timer` would fire on a pool thread and call the caller's callback from there, which is risky for code that probably touches Unity objects. I could also put the limit into the session itself, but its behaviour is defined elsewhere and other users of the service may not want it.

The lambda and the coroutine have to agree on who answers, so each request gets a small `SpeechWait` object with two flags. `Answered` is set by the result handler and tells the coroutine to finish quietly. `Expired` is set by the coroutine and tells the handler to drop anything that comes later. I keep two flags instead of a single "done" flag on purpose: one flag would also swallow a second result delivered after a first one, which the handler passes through today. That is a separate question, and I leave it as it is.

Order matters when the limit is reached. `Expired` must be true before `session.Stop()` runs, because stopping a session might itself raise `OnResult`, perhaps with an error. With the flag already set, such a result is ignored and the caller hears -1 once. Inside the expiry action the session is stopped before the callback is invoked, which mirrors how the result handler stops first and then answers.

The coroutine starts only after `Tts` or `Asr` has been called. If either call throws, the exception leaves the handler as before and no stray timer runs on to report a second failure. If a result arrives synchronously during that call, `Answered` is already true when the coroutine begins, its loop does not run, and it ends at once. For recognition, the Base64 conversion sits before the session is created, so malformed audio still throws there and never reaches the timer.

Measuring time needs some care on a phone. A plain real-time deadline could expire during a stay in the background, and the first frame after resuming would fail a request whose answer is just about to be delivered. Scaled time is no better, since a paused game with a zero time scale would never reach the limit. I therefore add up `Time.unscaledDeltaTime` per frame and let one frame contribute at most one second. If four seconds have passed and the app then sleeps for five minutes, the next frame brings the total to five at most, and about twenty-five remain.

Take a synthesis request with the text "hello" where the service never replies. Under the present lines the lambda never runs, the callback is never invoked, and the session remains started. Under the new lines the total reaches 30 after roughly thirty seconds of running frames, the session is stopped, an error is logged, and the caller receives -1 and null. A recognition request with valid audio and no reply ends in the same way.

Now take the same request with a reply after two seconds. The handler sees `Expired` false, sets `Answered`, and continues into the same stop and error check as now, so the caller's result is the same. The coroutine notices the flag on its next pass and exits without logging. The real difference is for a reply after, say, forty seconds: today it is delivered, while afterwards the caller has already been told -1 and the late data is dropped. That is the price of any limit, and thirty seconds looks generous for a first result, though very long recordings are worth checking against it.

The flags are plain booleans, which is sound if `OnResult` is raised on the main thread. That is probably the case, since the handlers already call straight back into game code from it, but it should be confirmed against the speech service. Registration is unaffected: the startup code calls `DeveloperEvent.RegisterListener()` with no arguments, and that still compiles and does the same thing. The comment above the synthesis session says only the result handler stops it, so it has to mention the timeout as well, and the header should state that silence counts as failure.

A test needs a fake speech service whose sessions raise results on demand. For both message types it should pin down that a silent session yields exactly one -1 with null data and one stop, that a result raised after expiry reaches nobody, and that a timely success or error produces the usual answer with no second one once the limit passes. One further case should raise a result from within the fake's own `Stop`, to protect the ordering of the flag. A single very long frame should also be shown not to expire a fresh request.

@@ -3,11 +3,13 @@
  * calls, opening web pages, text-to-speech, speech recognition, the gift center page, and a reply
  * carrying the current space parameters. One lazily created instance owns the handlers, which
  * RegisterListener adds and UnRegisterListener removes. Handlers that produce results pass them to
- * the message's response callback with 0 on success and -1 on failure. Web and gift-center
+ * the message's response callback with 0 on success and -1 on failure. A speech request that has
+ * no result within SpeechTimeoutSeconds counts as a failure too. Web and gift-center
  * requests go either to the Flutter side as a JSON message or to the in-app web view, depending on
  * the platform and the Flutter flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Baidu.APPFramework;
 using Baidu.APPFramework.Utility;
@@ -31,6 +33,26 @@
         /// Kept once created, so the same delegate targets can be removed later.
         /// </summary>
         private static DeveloperEvent instance;
+
+        /// <summary>
+        /// How long a TTS or ASR request may wait for its first result.
+        /// </summary>
+        private const float SpeechTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// The most a single frame may add to that wait, so a stay in the background does not use
+        /// up the whole limit at once.
+        /// </summary>
+        private const float MaxFrameSeconds = 1f;
+
+        /// <summary>
+        /// State of one speech request, shared by its result handler and its timeout.
+        /// </summary>
+        private class SpeechWait
+        {
+            public bool Answered;
+            public bool Expired;
+        }
 
         public static void RegisterListener()
         {
@@ -166,10 +188,15 @@
         private void OnTTS(IMessage rMessage)
         {
             global::Baidu.VR.Zion.Global.Message.TTS msg = (global::Baidu.VR.Zion.Global.Message.TTS)rMessage.Data;
-            // Each request gets a new session, which its own result handler stops after the first
-            // result.
+            // Each request gets a new session. Its own result handler stops it after the first
+            // result, or the timeout does when no result comes.
             ITtsSession session = ServiceManager.Get<IAIChatService>().NewTtsSession();
+            SpeechWait wait = new SpeechWait();
             session.OnResult += (AIResult<TtsResult> result) => {
+                // The caller has already been told -1, so a late result is dropped.
+                if (wait.Expired)
+                    return;
+                wait.Answered = true;
                 session.Stop();
                 if (result.Error != null) {
                     msg.response?.Invoke(-1, null);
@@ -181,6 +208,10 @@
             // first result.
             session.Start();
             session.Tts(msg.text, TtsPronouncer.BaiduTTSTakeHerZhongXiao25, 5, 5, 5, TtsFormat.PCM16K);
+            App.Instance.StartCoroutine(ExpireSpeech("TTS", wait, () => {
+                session.Stop();
+                msg.response?.Invoke(-1, null);
+            }));
         }
 
         private void OnASR(IMessage rMessage)
@@ -189,7 +220,12 @@
             // Invalid Base64 throws here, before any session exists, and no response is sent.
             byte[] audio = Convert.FromBase64String(msg.audio);
             IAsrStandardSession session = ServiceManager.Get<IAIChatService>().NewAsrStandardSession();
+            SpeechWait wait = new SpeechWait();
             session.OnResult += (AIResult<AsrResult> result) => {
+                // The caller has already been told -1, so a late result is dropped.
+                if (wait.Expired)
+                    return;
+                wait.Answered = true;
                 session.Stop();
                 if (result.Error != null) {
                     msg.response?.Invoke(-1, null);
@@ -201,6 +237,31 @@
             };
             session.Start();
             session.Asr(audio, audio.Length);
+            App.Instance.StartCoroutine(ExpireSpeech("ASR", wait, () => {
+                session.Stop();
+                msg.response?.Invoke(-1, null);
+            }));
+        }
+
+        /// <summary>
+        /// Waits until the request is answered or the time limit is reached, and runs onExpired
+        /// only in the second case.
+        /// </summary>
+        private IEnumerator ExpireSpeech(string kind, SpeechWait wait, Action onExpired)
+        {
+            float waited = 0f;
+            while (!wait.Answered && waited < SpeechTimeoutSeconds)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+            }
+            if (wait.Answered)
+                yield break;
+
+            // Set before onExpired stops the session, so a result raised by the stop is dropped.
+            wait.Expired = true;
+            LoggerUtils.LogError("[Zion] " + kind + " timed out without a result");
+            onExpired();
         }
 
         private void OnGotoGiftCenter(IMessage rMessage)
